Today a peer that misbehaves on the wire gets vague or misleading results from the protocol base class. A connection that drops halfway through a frame looks exactly like a clean end of stream. A frame whose length field disagrees with its real size is decoded anyway. An unknown type id fails with an index error. Sending a message class that was never registered, or sending before the codec list is set up, quietly puts id -1 on the wire and the failure only shows up on the other end. Framing errors should be detected where they happen and reported with messages that say what was wrong, so a broken client or server shows up in its own logs. Callers of Read need to know that a stream cut off mid-frame now throws an exception instead of returning null.

The class does all of the framing for every client and server message. Encode looks up the message's type id with CodecManager.codecs.IndexOf(GetType()), writes that id and then the fields, and wraps the body in a length-prefixed frame. Decode peels the length prefix off with unmarshal_bytes, reads the id and indexes into codecs with it. Read pulls a four-byte header and then the body through ReadFully. That helper returns null whenever stream.Read gives back zero bytes, no matter how far into the buffer it has got.

Because of that, four different failures are either hidden or reported in the wrong place. First, Read cannot tell a peer that closed cleanly between frames from one that vanished partway through a header or body. Both produce null, and the server's read loop ends as if nothing had gone wrong. Second, IndexOf returns -1 for a class that is not in the codec list. Encode writes that -1 without complaint, so the sender never finds out. The receiver then calls codecs[-1] and gets an ArgumentOutOfRangeException that says nothing about the cause. Third, any id at or beyond the number of codecs fails the same unhelpful way. Fourth, Decode probably accepts a frame carrying more bytes than its length field declares, because unmarshal_bytes reads the declared count and leaves the rest. A UDP datagram with trailing junk is therefore accepted silently.

I want each of these reported, with an exception type from System.IO or System that fits the problem, at the point where it is detected. Encode should throw InvalidOperationException when the id is negative. That is a programming error on the sending side, and the message should name the type and point at CodecManager.Init(). Decode should throw InvalidDataException in three cases: the frame is shorter than the four-byte length field, the declared body length is not exactly frame.Length - 4, or the body is too short to hold an id. It should also throw it when the id falls outside 0 to codecs.Count - 1. Read should keep returning null only when the stream ends before the first byte of a header. If it ends anywhere after that, it should throw EndOfStreamException with how many bytes of how many had arrived.

To compare the declared length with the real size, Decode has to read the length itself. It cannot rely on unmarshal_bytes to consume it, because I do not want to depend on an OctetsStream position accessor that the file does not already use. Read already gets the same header with BitConverter.ToInt32(head, 0), so Decode can do the same and still agree with the existing framing. The body is then frame.Skip(4), using the Linq already imported, wrapped in an Octets and an OctetsStream as before. I could instead let the existing exceptions bubble up and catch them in callers, but that spreads the knowledge of what a bad frame looks like across every transport. Keeping the checks here means the TCP loop, the client's UDP channel and the room service all get the same diagnostics.

ReadFully gets a flag that says whether the stream may end at this point. On a zero-byte read it returns null only when nothing has been read yet and the flag is set. In every other case it throws. Read passes true for the header and false for the body. Read also checks the declared length before allocating the body buffer. Today a negative value reaches new byte[count] and fails with an OverflowException. A value from 0 to 3 reads a body that cannot hold an id. Both now give an InvalidDataException naming the length.

Some examples. Take a stream that delivers a header declaring 12 bytes and then closes after 5. Today ReadFully returns null and Read returns null, so the server loop exits quietly. Afterwards Read throws EndOfStreamException "Stream ended after 5 of 12 bytes of a frame". A stream that closes right after a full frame still gives null on the next Read. Or take a datagram of 18 bytes whose first int is 12. Today it probably decodes and ignores the last 2 bytes. Afterwards Decode throws "Frame declares a 12-byte body but carries 14 bytes". A frame whose id is 9999 now fails with "unknown type id 9999" plus the registered count, instead of an index error.

Callers see the difference. The server loop that reads until null now gets an exception when a connection drops mid-frame, which is the point of the task, so the task says so. Frames that are well formed decode exactly as before. The round-trip test that decodes a frame and re-encodes it still compares equal, because Encode writes the same bytes when the id is valid. The wire format itself does not change, so nothing that talks to a server is affected.

The class summary promises null at end of stream. It needs to say "clean end of stream" and gain a short paragraph listing which exception each error raises, so that server authors who follow the summary know what to catch.

A test should pin down several cases. A truncated header and a truncated body each throw EndOfStreamException, while an empty stream returns null. A frame with extra trailing bytes is rejected, and so is one with a short length field. An out-of-range id raises InvalidDataException. Encode on a Protocol subclass missing from codecs raises InvalidOperationException before any bytes are produced.

@@ -23,7 +23,7 @@
 	///             instance fields, recursively (a null is written as a default instance).
 	///
 	/// A server (stubs/GameServer) uses the same classes: call CodecManager.Init(), read a client's
-	/// message with `Protocol p = Protocol.Read(stream)` (null at end of stream) and switch on its
+	/// message with `Protocol p = Protocol.Read(stream)` (null at a clean end of stream) and switch on its
 	/// class (`p is CsAuanyLogin`...); answer with e.g. `new ScLoginRet { retcode = 0 }.Write(stream)`.
 	/// `Encode()`/`Decode(bytes)` give and take one frame as bytes (UDP: PlayerAnnounce and
 	/// CsRoleStatusReport come in, ScRoleStatusSync may go out). OctetsStream builds the byte
@@ -32,6 +32,12 @@
 	///
 	/// On the client each received message is handed to the frame loop's thread (ThreadSyncher),
 	/// which calls its Process(): the message passes itself to the handler the game has for it.
+	///
+	/// Broken framing is reported where it is found: Read() returns null only when the stream ends
+	/// between frames and throws EndOfStreamException when it ends inside one; Read() and Decode()
+	/// throw InvalidDataException for a length field that does not fit the frame or a type id that
+	/// names no codec; Encode() throws InvalidOperationException for a class that is not a
+	/// registered codec (for instance when CodecManager.Init() has not run yet).
 	/// </summary>
 	public abstract class Protocol
 	{
@@ -40,15 +46,27 @@
 
 		public byte[] Encode()
 		{
-			byte[] body = new OctetsStream(64).marshal(CodecManager.codecs.IndexOf(GetType())).marshal(this, GetType()).getBytes();
+			int id = CodecManager.codecs.IndexOf(GetType());
+			if (id < 0)
+				throw new InvalidOperationException(GetType().FullName + " is not a registered codec; was CodecManager.Init() called?");
+			byte[] body = new OctetsStream(64).marshal(id).marshal(this, GetType()).getBytes();
 			return new OctetsStream(body.Length + 4).marshal(body).getBytes();
 		}
 
 		public static Protocol Decode(byte[] frame)
 		{
-			OctetsStream os = new OctetsStream(new Octets(frame));
-			os = new OctetsStream(new Octets(os.unmarshal_bytes()));
-			return (Protocol)os.unmarshal(CodecManager.codecs[os.unmarshal_int()]);
+			if (frame.Length < 4)
+				throw new InvalidDataException("Frame of " + frame.Length + " bytes has no length field");
+			int length = BitConverter.ToInt32(frame, 0);
+			if (length != frame.Length - 4)
+				throw new InvalidDataException("Frame declares a " + length + "-byte body but carries " + (frame.Length - 4) + " bytes");
+			if (length < 4)
+				throw new InvalidDataException("Frame body of " + length + " bytes has no type id");
+			OctetsStream os = new OctetsStream(new Octets(frame.Skip(4).ToArray()));
+			int id = os.unmarshal_int();
+			if (id < 0 || id >= CodecManager.codecs.Count)
+				throw new InvalidDataException("Frame carries unknown type id " + id + " (" + CodecManager.codecs.Count + " codecs registered)");
+			return (Protocol)os.unmarshal(CodecManager.codecs[id]);
 		}
 
 		public void Write(Stream stream)
@@ -59,19 +77,26 @@
 
 		public static Protocol Read(Stream stream)
 		{
-			byte[] head = ReadFully(stream, 4);
+			byte[] head = ReadFully(stream, 4, true);
 			if (head == null) return null;
-			byte[] body = ReadFully(stream, BitConverter.ToInt32(head, 0));
-			return body == null ? null : Decode(head.Concat(body).ToArray());
+			int length = BitConverter.ToInt32(head, 0);
+			if (length < 4)
+				throw new InvalidDataException("Frame declares a " + length + "-byte body, too short for a type id");
+			byte[] body = ReadFully(stream, length, false);
+			return Decode(head.Concat(body).ToArray());
 		}
 
-		private static byte[] ReadFully(Stream stream, int count)
+		private static byte[] ReadFully(Stream stream, int count, bool endAllowed)
 		{
 			byte[] bytes = new byte[count];
 			for (int n = 0, read; n < count; n += read)
 			{
 				read = stream.Read(bytes, n, count - n);
-				if (read <= 0) return null;
+				if (read <= 0)
+				{
+					if (n == 0 && endAllowed) return null;
+					throw new EndOfStreamException("Stream ended after " + n + " of " + count + " bytes of a frame");
+				}
 			}
 			return bytes;
 		}
